Several queries in LockBridge check that the session has an active key or a pending page, then go back to the session for the same object before using it. If the session drops it in between, the support checks can fail with a null reference, and GetSerialText can return an empty serial number instead of a serial or a LockNotConnected error. The repeated check-and-return ladders also make simple rules hard to read. Each of these queries should answer from one look at the key or page, with the same answers as today whenever the session holds still.

The weakness is one habit repeated in four methods: test a session property for null, then read the property again to use it. TryGetConnectionState does it with PendingMode, the Hybrid case of the device support check does it with ActiveSettings.Holder, GetSerialText does it with PendingMode, and IsLockSupportedOn does it with ActiveSettings.GetFobType(). The null test only says something about the object returned by the first read. Nothing in these lines ties the second read to it, so the guard is weaker than it looks. The session follows a physical device, so the property can probably change between two reads when a key or lock is taken away.

The outcome differs by method. In the Hybrid case and in IsLockSupportedOn, a key that vanishes after the null test leads to a member access on null and a NullReferenceException, although the code plainly means to answer false when there is no key. In TryGetConnectionState the second read would hand a null page to IsSupported, which probably fails in the same way. GetSerialText guards its second read with ?. and ?? and so returns string.Empty, a value that is neither a serial number nor the LockNotConnected exception its first line promises.

I want each method to take what it needs once and decide from that. For the two page methods that is a local PageCache, tested and then used. For the two key methods the null-conditional operator fits better, because only one fact about the key matters: its Holder, or its fob type. Reading that into a nullable value removes the ladder of early returns and leaves the rule as one boolean expression. A lock around the reads would be the heavier alternative, but this class does not own the session's state, so a lock here would not stop the session from changing it.

The lifted comparison carries most of the simplification. With no active key, ActiveSettings?.GetFobType() is null, and null compared with eFobType.Core, C50R or C5 is false, which is exactly what the explicit null branch returns today. The Hybrid case needs more care, because its answer can also come from CurrentSource, which does not depend on the key. If I dropped the null test there, a key that vanished after the earlier IsLockSupportedOn check, with a CurrentSource of Status131, would turn the answer from false into true. So holder != null stays as an explicit first condition, and short-circuiting keeps CurrentSource unread when there is no key or when Holder is already Status130.

Take some steady inputs. For Hybrid, a Holder of Status131 with a CurrentSource of Status194 gives true under the present lines through the last return, and true under the new expression through its last operand. No key with a CurrentSource of Status131 throws InvalidLockConnected in both, before the Hybrid case is reached. For S50, a C50R key gives true in both; the present code calls GetFobType() twice to get there and the new code calls it once. A C5 key asked about as S50 gives false in both.

Now take a moving input. GetSerialText sees a page whose Age is 4711 on the first read, and the page is cleared before the second. The present lines return an empty string; the new ones return "4711", the serial of the page that passed the check. If the page is already gone at the first read, both throw ProgrammingException with LockNotConnected. That is the one result a caller could notice besides the missing null reference failures, and the summary above the method describes the empty-string case, so it has to be reworded to match.

I leave the order of work alone. TryGetConnectionState still calls Start before it looks at PendingMode, still sets lockArgs to null first, and still returns false when there is no page. In IsLockSupportedOn the Unknown case still answers false without touching the key, which is why I read the fob type inside the cases and not once above the switch.

A test should pin down the steady answers: each fob type against S50 and OnlineModule, and Hybrid with and without a key for Status130, Status131 and Status194. The more telling test uses a fake session whose ActiveSettings or PendingMode returns an object on the first read and null afterwards. With it, IsLockSupportedOn should answer for that first key, and GetSerialText should return that page's Age as text.

@@ -386,11 +386,12 @@
     {
         this.session.Start();
         lockArgs = null;
-        if (this.session.PendingMode == null)
+        PageCache pageCache = this.session.PendingMode;
+        if (pageCache == null)
         {
             return false;
         }
-        return IsSupported(this.session.PendingMode, out lockArgs);
+        return IsSupported(pageCache, out lockArgs);
     }
 
     public async Task<string?> FetchCodeAsync()
@@ -482,19 +483,12 @@
             // Hybrid accepts a Holder of Status130, or else a CurrentSource of Status131 or
             // Status194.
             case DeviceType.Hybrid:
-                if (this.session.ActiveSettings == null)
-                {
-                    return false;
-                }
-                if (this.session.ActiveSettings.Holder == ExportStatus.Status130)
-                {
-                    return true;
-                }
-                if (this.session.CurrentSource == ExportStatus.Status131)
-                {
-                    return true;
-                }
-                return this.session.CurrentSource == ExportStatus.Status194;
+                // Without an active key the answer is false, whatever CurrentSource says.
+                ExportStatus? holder = this.session.ActiveSettings?.Holder;
+                return holder != null
+                    && (holder == ExportStatus.Status130
+                        || this.session.CurrentSource == ExportStatus.Status131
+                        || this.session.CurrentSource == ExportStatus.Status194);
             // NetworkModule and any other value reach here and throw NotImplementedException.
             default:
                 throw new NotImplementedException($"Unknown device type {deviceType}");
@@ -526,17 +520,17 @@
     }
 
     /// <summary>
-    /// Throws LockNotConnected when no page is pending. The page is read again afterwards, and if
-    /// it has been cleared in between, the null check yields an empty string instead of a serial.
+    /// Throws LockNotConnected when no page is pending. The page is read once, so the serial
+    /// always comes from the page that passed the check.
     /// </summary>
     public string GetSerialText()
     {
-        if (this.session.PendingMode == null)
+        PageCache pageCache = this.session.PendingMode;
+        if (pageCache == null)
         {
             throw new ProgrammingException(ProgrammingExceptionType.LockNotConnected);
         }
-        PageCache pageCache = this.session.PendingMode;
-        return pageCache?.Age.ToString() ?? string.Empty;
+        return pageCache.Age.ToString();
     }
 
     /// <summary>
@@ -556,22 +550,12 @@
         switch (deviceType)
         {
             case DeviceType.S50:
-                if (this.session.ActiveSettings == null)
-                {
-                    return false;
-                }
-                if (this.session.ActiveSettings.GetFobType() == eFobType.Core)
-                {
-                    return true;
-                }
-                return this.session.ActiveSettings.GetFobType() == eFobType.C50R;
+                // With no active key the fob type is null and matches nothing.
+                eFobType? fobType = this.session.ActiveSettings?.GetFobType();
+                return fobType == eFobType.Core || fobType == eFobType.C50R;
             case DeviceType.S50StandAloneReader:
             case DeviceType.OnlineModule:
-                if (this.session.ActiveSettings == null)
-                {
-                    return false;
-                }
-                return this.session.ActiveSettings.GetFobType() == eFobType.C5;
+                return this.session.ActiveSettings?.GetFobType() == eFobType.C5;
             case DeviceType.Unknown:
                 return false;
             // NetworkModule and Hybrid land here and throw NotImplementedException, so
